When a die face or rune has no battle action in the slot a modifier applies to, changing that modifier dies with a bare null reference that says nothing about which face is misconfigured. It should fail with an InvalidOperationException that identifies the face, the empty action field and the modifier being set. It should also fail before that slot's modifier entries are touched, so a rejected change leaves no trace there.

The toggle overload that takes the action by ref never looks at it. It makes sure the list exists and hands over to the next overload, passing neither the action nor any sign that it is missing. The gap only shows when the total is summed, where battleAction.BaseBattleActionData is read for each entry. With no action assigned, that read throws a NullReferenceException carrying neither the face name nor the slot. The sum is built from the entries, so the new amount is probably already in the list by then and would count later, once an action is assigned, even though the caller saw a failure.

I want the check in the by-ref overload, because it is the one spot that has the action, the interaction, the amount and the firstAction flag together, and it runs before the list is touched. Checking inside the summing loop would be simpler, but it comes too late to keep the entry out. Treating a missing action as a total of 0 is also possible, but it would hide a setup mistake behind a face that quietly ignores its modifiers. The operation already fails today, so I keep it failing and make the failure readable.

Take a face named "Sun" with BattleAction unset and an amount of 2. At present the call reaches the summing loop and ends in a null reference. With the check it throws an InvalidOperationException whose text starts with Action face "Sun" has no BattleAction and goes on to name the interaction and the 2. If the same face has a BattleAction but an empty second slot, the message names SecondBattleAction instead and also suggests turning EnableSecondAction off, since that is the other sensible remedy. When the action is assigned, the check returns at once and the call proceeds to the same two statements as now.

The face name can be empty, so the text falls back to calling it an unnamed action face and does not print empty quotes. The check covers a missing action only; an action whose BaseBattleActionData is itself missing still fails in the loop as it does now. The guarantee is also per slot: if the first action is fine and the second is missing, whatever was done for the first stays. If BattleAction is a Unity object, the null comparison also counts a destroyed one as missing, which is probably right but worth confirming. ReductionAction removes modifiers and ConvertAction recomputes them, and both probably come through this overload, so they should get the new exception as well. I expect nobody to catch the null reference specifically, though that still has to be checked.

A test should pin the exception type, the face and field names in the message for each slot, and the unnamed case. It should also assign an action after a rejected toggle, recompute, and confirm that the rejected amount does not appear in the total. Next to the dereference I note why the action can be relied on there, so that nobody adds a second check.

@@ -187,8 +187,33 @@
             }
         }
         
+        /// <summary>
+        /// Throws when the action that a modifier applies to is missing. The message names the
+        /// face, the empty field and the modifier, so the misconfigured face can be found.
+        /// </summary>
+        private void CheckBattleActionAssigned(BattleAction battleAction, BattleActionInteractionEnum battleActionInteractionEnum, int actionValueModifierAmount, bool firstAction)
+        {
+            if (battleAction != null)
+            {
+                return;
+            }
+
+            string faceDescription = string.IsNullOrEmpty(FaceName) ? "An unnamed action face" : $"Action face \"{FaceName}\"";
+            string fieldName = firstAction ? nameof(BattleAction) : nameof(SecondBattleAction);
+            // A missing second action can also mean that the face should not have one at all.
+            string hint = firstAction
+                ? $"Assign {fieldName}."
+                : $"Assign {fieldName} or turn {nameof(EnableSecondAction)} off.";
+
+            throw new System.InvalidOperationException(
+                $"{faceDescription} has no {fieldName}, so its {battleActionInteractionEnum} modifier cannot be set to {actionValueModifierAmount}. {hint}");
+        }
+
         private void ToggleActionValueModifier(int actionValueModifierAmount, BattleActionInteractionEnum battleActionInteractionEnum, ref BattleAction battleAction, ref List<ActionValueModifier> actionValueModifiersRef, bool firstAction)
         {
+            // Checked before the list is touched, so a rejected modifier leaves no entry behind.
+            CheckBattleActionAssigned(battleAction, battleActionInteractionEnum, actionValueModifierAmount, firstAction);
+
             // Makes sure the target list exists before the entry lookup in the overload below.
             GetActionValueModifiers(ref actionValueModifiersRef);
 
@@ -242,6 +267,8 @@
             {
                 // A modifier counts only when the action has that interaction. The entry keeps its
                 // amount, so it counts again once the action changes to one that has it.
+                // battleAction is never null here: CheckBattleActionAssigned rejects a missing
+                // action before any entry is stored.
                 if (battleAction.BaseBattleActionData.HasBattleActionInteractionEnum(actionValueModifiersRef[i].BattleActionInteractionEnum))
                     totalWithModifiers += actionValueModifiersRef[i].ActionValueModifierAmount;
             }
